The sample process instance that GET serves for the "SAMPLE" id always carries exactly two data fields and two XML fields. Someone building a client against it cannot see how an instance with no fields, or with a long list of them, looks. Let callers pick the number with an optional `fieldCount` query parameter that applies to both kinds of field. Leaving it out must give the same two and two as today. Accept 0 to 100, and answer 400 with a clear reason for any other number. Ids other than the sample keyword keep returning null, whatever the count.

Today `Get` takes only an `id`. When that id equals "SAMPLE", ignoring case, it returns whatever `CreateSampleWorkflowInstance` builds. That method takes no arguments, and both field collections are written out as literals: `DataField1Name` and `DataField2Name` on one side, `XmlField1Name` and `XmlField2Name` on the other. A caller has no way to influence the shape of the sample.

The sample exists for documentation, and its most variable part is exactly the part that is frozen. Name, priority and folio are single values that look alike in every instance, but a real workflow can plausibly have no fields at all or dozens of them. A client that renders these collections as a table or a form needs to meet the empty case and the long case, and the sample offers neither.

The existing literals already follow a numbering pattern. The n-th data field is named "DataField", then n, then "Name", and its value ends in "Value" instead. The n-th XML field has the same kind of name and the value `<xmlDataN />`. A loop counting from 1 therefore reproduces the two present entries character for character and extends naturally to any number, so I do not need to invent new sample content.

I add the count as an optional parameter on `Get`, with a default of 2, and not as a second `Get` method. Web API leaves optional parameters out when it decides whether an action matches, so a plain request for the sample should still reach the same action, while two overloads would give the selector something to choose between. Source code that calls `Get("SAMPLE")` directly still compiles as well. Code that binds the method to a one-argument delegate would not; I think that is improbable for a controller action, but it is worth a search. The other route would be to encode the number in the id, say a keyword with a suffix, but that turns a simple comparison into parsing and blurs what an id is.

One count drives both collections. Separate counts for data fields and XML fields would be more flexible, but they would double the parameters and the checks for a documentation aid. The present sample already keeps the two collections at equal length, so one number fits what is there. If someone later needs them to differ, a further optional parameter can be added in the same way.

The number needs bounds because it now comes from the query string. A negative count would simply skip the loop and look like zero, which hides a mistake, and a huge one would build an arbitrarily large response. I accept 0 to 100 inclusive and answer anything else with a 400 whose reason phrase states the range. The upper limit is a judgement: 100 entries are plenty to exercise scrolling or paging. Keeping it in a constant means that the check and the phrase cannot drift apart.

The check sits inside the branch for the sample keyword. An id such as "42" falls through and returns null today, and it should keep doing so even if a stray `fieldCount=-1` comes with it, because the count means nothing there. Text that is not a number, such as `fieldCount=abc`, never reaches my comparison as text. What Web API does with it is a binding matter, probably either the default or its own 400, and that still has to be checked against the version in use.

Two examples make the difference concrete. A GET for "SAMPLE" with `fieldCount=3` ignores the extra query value under the present lines and returns two data fields and two XML fields. Under the new lines it returns three of each, the last being `DataField3Name` with `DataField3Value`, and `XmlField3Name` with `<xmlData3 />`. With `fieldCount=0` the present result is again two and two, while the new one is a pair of empty collections, not null ones, since both are created before the loop runs.

Some comments stop being true and have to move with the code. The header calls the sample fixed, which no longer holds once its length can vary. The remark in the builder that every field except `Guid` and `StartDate` is constant also needs the field collections taken out of it. The remark that XML values are plain strings, neither parsed nor validated, still applies and belongs beside the loop that now produces them. The new parameter gets its own documentation line, so generated API help can probably pick it up.

Tests should pin the compatible case first: `Get("SAMPLE")` without a count yields the same two names and values in each collection, in the same order. After that come 0 and 100 as accepted edges, and -1 and 101 as `HttpResponseException` with a BadRequest status. A final case passes an unknown id together with an out-of-range count and expects null, which fixes the place of the check.

@@ -1,5 +1,5 @@
 /*
- * Starts workflow process instances from a posted WorkflowInstance and serves a fixed sample
+ * Starts workflow process instances from a posted WorkflowInstance and serves a sample
  * instance on GET. Post maps the request DTO into settable process-instance settings and starts it
  * through the workflow context. It then maps the returned instance back into a DTO, turning one
  * known client error into 404. Both dependencies are injected and held read-only for the life of
@@ -23,6 +23,14 @@
   [K2WebApiAuthenticationFilter]
   public class ProcessController : ApiController
   {
+    /// <summary>
+    /// Number of data fields, and of XML fields, in the sample when the caller gives no count.
+    /// </summary>
+    private const int DefaultSampleFieldCount = 2;
+    /// <summary>
+    /// Highest number of data fields, and of XML fields, that the sample can be asked for.
+    /// </summary>
+    private const int MaxSampleFieldCount = 100;
     /// <summary>
     /// Converts in both directions between client-library objects and the API's DTOs.
     /// </summary>
@@ -82,13 +90,23 @@
     ///   Gets detailed information about the <see cref="WorkflowInstance" /> by its id.
     /// </summary>
     /// <param name="id">Currently only accepts "SAMPLE" (not case sensitive) which will respond with a sample instance.</param>
-    public WorkflowInstance Get(string id)
+    /// <param name="fieldCount">Number of data fields, and of XML fields, in the sample instance: 0 to 100, 2 if omitted.</param>
+    public WorkflowInstance Get(string id, int fieldCount = DefaultSampleFieldCount)
     {
       // The comparison is ordinal and ignores case, so "sample" and "Sample" both match. Any other
       // id, including null, falls through and returns null.
       if (string.Equals(id, "SAMPLE", StringComparison.OrdinalIgnoreCase))
       {
-        return CreateSampleWorkflowInstance();
+        // The count only has a meaning for the sample, so it is not checked for any other id.
+        if (fieldCount < 0 || fieldCount > MaxSampleFieldCount)
+        {
+          throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+          {
+            ReasonPhrase = "Field Count must be between 0 and " + MaxSampleFieldCount
+          });
+        }
+
+        return CreateSampleWorkflowInstance(fieldCount);
       }
 
       // No lookup by real id takes place; every id other than the sample keyword ends here.
@@ -99,17 +117,24 @@
     ///   Creates sample, dummy data for documentation purposes on Swagger.
     /// </summary>
     /// <returns>An object that has dummy data.</returns>
-    private WorkflowInstance CreateSampleWorkflowInstance()
+    /// <param name="fieldCount">Number of entries to put in each of the two field collections.</param>
+    private WorkflowInstance CreateSampleWorkflowInstance(int fieldCount)
     {
+      var dataFields = new DataFieldCollection();
+      var xmlFields = new XmlFieldCollection();
+      for (int number = 1; number <= fieldCount; number++)
+      {
+        dataFields.Add(new DataField { Name = "DataField" + number + "Name", Value = "DataField" + number + "Value" });
+
+        // The XML field values are plain strings and are not parsed or validated here.
+        xmlFields.Add(new XmlField { Name = "XmlField" + number + "Name", Value = "<xmlData" + number + " />" });
+      }
+
       // Guid.NewGuid and DateTime.Now are evaluated on each call, so two sample responses differ
-      // in Guid and StartDate; every other field is constant.
+      // in Guid and StartDate; DataFields and XmlFields follow fieldCount, the rest is constant.
       return new WorkflowInstance()
       {
-        DataFields = new DataFieldCollection
-        {
-          new DataField { Name = "DataField1Name", Value = "DataField1Value" },
-          new DataField { Name = "DataField2Name", Value = "DataField2Value" }
-        },
+        DataFields = dataFields,
         Description = "Some Workflow",
         ExpectedDuration = TimeSpan.FromDays(400.926592635),
         FullName = @"K2WorkflowProject\Process1",
@@ -120,20 +145,7 @@
         StartDate = DateTime.Now,
         Status = ProcessInstanceStatus.Active,
         Folio = "Sample Folio",
-        XmlFields = new XmlFieldCollection()
-        {
-          new XmlField
-          {
-            // The XML field values are literal strings and are not parsed or validated here.
-            Name = "XmlField1Name",
-            Value = "<xmlData1 />"
-          },
-          new XmlField
-          {
-            Name = "XmlField2Name",
-            Value = "<xmlData2 />"
-          }
-        }
+        XmlFields = xmlFields
       };
     }
   }
